Moving a folder from internal storage to a removable card, or back, fails with an IOException and nothing is moved, because the folder move only renames and cannot cross volumes. Moving single files already works in that situation, so folders behave inconsistently. A move between volumes should carry the whole folder, hidden files included, to the destination and remove the source afterwards. A failed or interrupted move must never lose data. Moves that fail today for other reasons should keep failing as they do, with the same exceptions.

MoveFolder normalises both arguments so they start with a slash and then hands them straight to Directory.Move. That call does a rename at the file-system level, and the .NET documentation lists an IOException for an attempt to move a directory to a different volume. On a phone that is the common case: internal storage and a removable card are separate mounts. So a user who moves a folder from internal storage to the card gets an exception and the folder stays where it was. MoveFile, just above, uses File.Move, which is documented to work across volumes, so a single file moves fine while its parent folder does not.

The cause is therefore the choice of primitive, not the path handling. The fix I want is to keep Directory.Move as the first attempt, since a rename on the same volume is instant and atomic, and to fall back to a full copy of the tree followed by deleting the source only when the rename fails in a way that a copy could plausibly fix.

I considered detecting the cross-volume case up front and choosing copy or rename before trying anything. There is no portable way in System.IO to ask which mount a path sits on, and guessing from path prefixes such as /storage would be fragile. Trying the rename first and reacting to its failure needs no such knowledge.

The harder part is not turning every IOException into a copy. DirectoryNotFoundException is a subclass of IOException, so a missing source or a missing destination parent also lands in the same catch. An existing destination and a destination inside the source both give IOException too. If I copied in those cases, callers would see different behaviour: a missing parent would be created silently by the copy, and a move into its own subfolder would recurse. So the catch carries an exception filter that only lets the fallback run when the source is an existing folder, nothing exists at the destination yet, the destination's parent folder exists, and the destination does not lie inside the source. When any condition fails, the filter returns false and the original exception propagates untouched, exactly as it does now.

The containment check compares full paths with a trailing slash appended to both, so "/sdcard/ab" is not mistaken for a child of "/sdcard/a". I compare ignoring case, because shared storage on Android is usually case-insensitive, and being conservative only means refusing a copy, never starting a wrong one. Passing "/" as the source turns into "/" as the prefix, which every target matches, so the root can never be copied and deleted. The parent lookup trims a trailing slash first so "/storage/1234-5678/Photos/" still finds "/storage/1234-5678"; a destination of "/" never reaches that lookup because it exists.

For the copy itself I use a small recursive helper that creates the destination folder, copies each file with File.Copy, and recurses into each subfolder. It enumerates with Directory.EnumerateFiles and EnumerateDirectories, which do not skip hidden entries, so dot-files inside the folder move with it. File.Copy without the overwrite flag is fine because the destination was just checked to be absent.

Order matters for safety. The source is deleted with Directory.Delete(path, true) only after the copy finished without an exception. If the copy fails partway, say because the card fills up, the partial destination is deleted and the copy's exception is rethrown, so the user is left with the original folder intact and no half-copied twin. If the final delete of the source fails, both copies exist; that is untidy but loses nothing, and the exception still reaches the caller.

There are accepted differences from a true rename. Timestamps and permissions are those of fresh files rather than the originals, and a large folder takes as long as copying its bytes. A symbolic link to a folder inside the tree would probably be followed and copied as content; links are rare on shared storage, and whether they need special treatment is something still to check on real devices.

Two examples. MoveFolder("storage/emulated/0/Photos", "/storage/1234-5678/Photos") first becomes "/storage/emulated/0/Photos" and "/storage/1234-5678/Photos". Today Directory.Move throws IOException and the folder stays on internal storage. With the fallback, the source exists, the destination does not, "/storage/1234-5678" exists, and "/storage/1234-5678/Photos/" does not start with "/storage/emulated/0/Photos/", so the tree is copied to the card and the original removed.

Second, MoveFolder("/sdcard/a", "/sdcard/a/b"). Today Directory.Move throws because the target is inside the source. With the change the filter computes "/sdcard/a/b/" and "/sdcard/a/", finds the prefix match, returns false, and the same IOException from Directory.Move reaches the caller as before.

MoveFile needs no change since File.Move already handles other volumes, and the other methods are unaffected. The header comment describing the class gains a sentence saying that MoveFolder copies and deletes when a rename is impossible, so readers are not surprised by a slow move. The helpers are private and static, so nothing a subclass such as the test browser overrides changes signature.

A test should pin down the refusal cases, because those keep today's behaviour: moving into a subfolder still throws IOException, moving onto an existing folder still throws, and a missing source still throws DirectoryNotFoundException without creating anything at the destination. The fallback itself needs two mounts, so it is best covered on a device with a removable card: hidden files arrive, the source is gone, and a simulated failure leaves no partial destination.

@@ -2,6 +2,8 @@
  * Implements the file operations of FileBrowserView with System.IO calls on the local file system.
  * Most methods first add a leading slash to a path that lacks one, so "sdcard/Download" is treated
  * as "/sdcard/Download". GetAllFilesInDirectory is the exception and uses its argument as given.
+ * MoveFolder renames where it can; when the destination lies on another volume, where a rename is
+ * impossible, it copies the whole folder and deletes the source only after the copy succeeded.
  */
 using System;
 using System.IO;
@@ -133,7 +135,60 @@
 		{
 			if (!path.StartsWith("/")) { path = "/" + path; }
 			if (!newPath.StartsWith("/")) { newPath = "/" + newPath; }
-			Directory.Move(path, newPath);
+			try
+			{
+				Directory.Move(path, newPath);
+			}
+			catch (IOException) when (CanCopyFolderInstead(path, newPath))
+			{
+				// Directory.Move only renames, so it fails when the destination lies on another
+				// volume, such as internal storage and a removable card. The folder is then copied
+				// in full and the source is deleted only once the copy is complete.
+				try
+				{
+					CopyFolder(path, newPath);
+				}
+				catch
+				{
+					// A partial copy is removed so a failed move leaves the source as the only copy.
+					if (Directory.Exists(newPath)) { Directory.Delete(newPath, true); }
+					throw;
+				}
+				Directory.Delete(path, true);
+			}
+		}
+
+		/**
+		 * Whether a failed Directory.Move may be retried as a copy followed by a delete: the source
+		 * must be an existing folder, nothing may sit at the destination yet, the destination's parent
+		 * must exist, and the destination must not lie inside the source. In every other case the
+		 * original exception is the right answer for the caller.
+		 */
+		private static bool CanCopyFolderInstead(string path, string newPath)
+		{
+			if (!Directory.Exists(path)) { return false; }
+			if (Directory.Exists(newPath) || File.Exists(newPath)) { return false; }
+			string parent = Path.GetDirectoryName(newPath.TrimEnd('/'));
+			if (String.IsNullOrEmpty(parent) || !Directory.Exists(parent)) { return false; }
+			string source = Path.GetFullPath(path).TrimEnd('/') + "/";
+			string target = Path.GetFullPath(newPath).TrimEnd('/') + "/";
+			return !target.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/**
+		 * Copies a folder with all its files and subfolders, hidden ones included, to a new path
+		 */
+		private static void CopyFolder(string sourcePath, string destPath)
+		{
+			Directory.CreateDirectory(destPath);
+			foreach (string file in Directory.EnumerateFiles(sourcePath))
+			{
+				File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)));
+			}
+			foreach (string folder in Directory.EnumerateDirectories(sourcePath))
+			{
+				CopyFolder(folder, Path.Combine(destPath, Path.GetFileName(folder)));
+			}
 		}
 	}
 }
